A meteorite freezes in place whenever no object tagged Player can be found, for example after the player has been destroyed or between lives. It then hangs on screen indefinitely, and every frozen one keeps its update running for the rest of the scene.

When the target disappears, a meteorite should keep flying in the direction it was last travelling, at its normal speed. After a configurable number of seconds without a target, it should remove itself quietly, with no explosion or smoke. If the player comes back before then, the meteorite should go back to homing in on them.

Each frame, `Update` looks up the player by tag. When a player is found, the meteorite steps toward it with `Vector3.MoveTowards` at `speed * Time.deltaTime` and explodes once it is within 0.75 units. When the lookup returns null, nothing happens at all. The comment above the lookup says so plainly: without a player, the meteorite stays still. Its only other exit is `OnTriggerEnter2D`, and that also needs the player or one of the named shields to touch it. The shields are probably part of the player, so a meteorite that has lost its target has no way to leave the scene.

Visually this is wrong: rocks stop dead in mid-air the moment the player dies. It is also a leak. Every stranded meteorite stays alive, and each one still calls `FindWithTag` every frame for as long as the scene runs.

The cure is to give the meteorite momentum and a limited life once it loses its target. While homing, I record the direction of the step just taken. I take it from the change in position rather than from the vector to the player, because `MoveTowards` may stop short of the target or land exactly on it. When the lookup fails, a new `Drift` method moves the meteorite along that stored heading at the same `speed`. It also adds up the time spent without a target, and once that time reaches a serialized `driftLifetime` (5 seconds by default), the method destroys the object.

I want the meteorite to vanish silently rather than call `Explode`. An explosion with four smoke puffs somewhere off-screen, long after the player is gone, would only waste instantiations and could pop back into view. The timer resets to zero on every frame a player is found. That way a player who respawns mid-drift is chased again, and a later loss starts a fresh countdown.

I considered simply destroying the meteorite the moment the player vanishes. That would make every rock on screen blink out at once, which looks worse than letting them fly on. I also considered exploding them all, but that belongs to game-over presentation, which this class does not own.

Edge cases. A meteorite spawned while no player exists has never taken a step, so its heading is still zero. It stays where it is until the timer removes it, which is still better than living forever. A `driftLifetime` of zero or less removes the meteorite on the first frame without a target. The heading keeps whatever z component the homing step had, exactly as `MoveTowards` already moves in three dimensions, so drifting adds no new axis of movement. The new field has a default value, so a meteorite created with `AddComponent<Meteorite>()`, as the example scene does, still works without extra setup. The prefab reference in the spawner is unaffected.

A worked example: a meteorite sits at (0, 0, 0), the player is at (5, 0, 0), `speed` is 3 and frames are 0.1 s long. The first frame moves the meteorite to (0.3, 0, 0) and stores a heading of (1, 0, 0). If the player is gone on the next frame, the present code leaves it at (0.3, 0, 0) for good. With the new lines it advances 0.3 units per frame, and after about 50 frames, once `driftTime` reaches 5, it is destroyed somewhere near (15.3, 0, 0). No explosion or smoke is spawned.

The header comment and the comment over the lookup both claim the meteorite stays still, so both need to describe the drift and the quiet removal instead. A play-mode test should cover several things. It should remove the player after one frame and check that the meteorite's position keeps increasing along the original direction. It should check that the meteorite is destroyed once `driftLifetime` has elapsed. It should check that no explosion prefab is instantiated on that path. Finally, it should bring a player back before the limit and confirm that the meteorite homes in again and explodes within 0.75 units as before.

@@ -1,13 +1,21 @@
 /*
  * Moves straight toward the object tagged Player each frame. It explodes within 0.75 units of it,
  * or on a trigger hit by the player or a named shield while tagged Meteorite. Exploding spawns one
- * explosion and four smoke objects, then destroys this object.
+ * explosion and four smoke objects, then destroys this object. Without a player it keeps drifting
+ * along its last heading and removes itself quietly after driftLifetime seconds.
  */
 using UnityEngine;
 
 public class Meteorite : MonoBehaviour
 {
     [SerializeField] private float speed = 3f;
+
+    // Seconds the meteorite keeps drifting without a player before it removes itself.
+    [SerializeField] private float driftLifetime = 5f;
+
+    // Unit direction of the last step taken toward the player; zero until one is taken.
+    private Vector3 heading = Vector3.zero;
+    private float driftTime = 0f;
 
     [SerializeField] private GameObject meteoriteExplosion;
 
@@ -16,16 +24,28 @@
 
     void Update()
     {
-        // The player is looked up again each frame; without one, the meteorite stays still.
+        // The player is looked up again each frame; without one, the meteorite drifts on.
         GameObject target = GameObject.FindWithTag("Player");
         if (target != null)
         {
+            driftTime = 0f;
+            Vector3 previous = transform.position;
             transform.position = Vector3.MoveTowards(transform.position, target.transform.position, speed * Time.deltaTime);
+
+            Vector3 step = transform.position - previous;
+            if (step.sqrMagnitude > 0f)
+            {
+                heading = step.normalized;
+            }
 
             if (Vector2.Distance(transform.position, target.transform.position) <= 0.75f)
             {
                 Explode();
             }
+        }
+        else
+        {
+            Drift();
         }
     }
 
@@ -67,4 +87,16 @@
         }
         Destroy(this.gameObject);
     }
+
+    void Drift()
+    {
+        transform.position += heading * speed * Time.deltaTime;
+
+        driftTime += Time.deltaTime;
+        if (driftTime >= driftLifetime)
+        {
+            // Nothing is left to hit, so leave without the explosion and smoke.
+            Destroy(this.gameObject);
+        }
+    }
 }
